SCardException only recognises a smart-card status when it arrives as a negative number, the sign-extended form of the 32-bit code. If the same code arrives zero-extended, as a positive long (for example 2148532234 instead of -2146435062 for a timeout), several things go wrong. The lookup falls back to "Error code: 2148532234". The two-argument constructor appends no description. ErrCode no longer equals the public constants.

Both spellings of a code should give the same description, the same appended text and the same ErrCode. Existing negative codes and small positive values must behave exactly as today.

Every public constant in this class is built as a long from an unchecked int cast, so 0x80100001 becomes -2146435071. The switch in getSCardMessageException uses those constants as case labels. The two-argument constructor's range check compares against SCARD_F_INTERNAL_ERROR and SCARD_W_CARD_NOT_AUTHENTICATED, which are also negative. All of this is right as long as the status reaching the class is a signed 32-bit value widened to long. The comment on the first constant says so: it assumes int status codes from the native calls.

The weakness is the other way a 32-bit status can reach a long. If the value is read as an unsigned DWORD, or comes back from a native layer whose LONG is 64 bits wide, widening does not extend the sign. 0x80100001 then arrives as 2148532225, the same bits with a different number. None of the case labels match that value, so getSCardMessageException drops to its default and produces "Error code: 2148532225". In the two-argument constructor the range check asks whether the value lies between -2146435071 and -2146434961. It does not, so m_errMsg stays empty and Message returns only the caller's text. The constructor's own comment promises that callers "can still compare ErrCode against the constants", but the raw value is stored, so that comparison fails too.

The callers pass their last status straight in: one constructs with m_nLastError alone, another with a formatted message plus m_nLastError. Both probably hold whatever the native call returned. The class is the one place that turns a status into text and into ErrCode, so I want it to accept either widening rather than rely on every caller to widen the same way.

Take the timeout code as a concrete case. Under the present lines, getSCardMessageException(-2146435062) returns "The user-specified timeout value has expired.", but getSCardMessageException(2148532234) returns "Error code: 2148532234". new SCardException("Wait", 2148532234) gives Message "Wait" and ErrCode 2148532234, which is not equal to SCARD_E_TIMEOUT. Under the new lines the positive value is first folded to -2146435062. The lookup then returns the timeout text, Message becomes "Wait" followed by "\r\n" and the timeout text, and ErrCode equals SCARD_E_TIMEOUT.

The fold is a small private static helper. A value between 0x80000000L and 0xFFFFFFFFL inclusive is exactly the zero-extended form of a 32-bit value with the top bit set. For those, an unchecked cast to int keeps the low 32 bits and reinterprets them as signed, and casting back to long gives the negative form. This is the same construction the constants already use, applied to a variable instead of a literal. Every other value is returned unchanged: zero, small positive numbers, values already negative, and anything above 0xFFFFFFFF. The unchecked keyword is written out so the cast truncates even if the project builds in checked mode.

I considered two alternatives the code itself suggests. One is redefining the constants as positive values. That would break the existing comparisons elsewhere in the program, which test m_nLastError directly against SCARD_E_TIMEOUT and SCARD_E_NO_READERS_AVAILABLE. It would also break the tests that compare ErrCode with the constants for codes arriving in the signed form. The other is doubling every case label so both forms match. That would double a sixty-case switch, and it would still leave the range check and ErrCode to be handled separately. Folding once at the entry points keeps the constants, the switch and the range check exactly as they are.

There are three entry points. getSCardMessageException folds its argument into a local and switches on that. Both constructors store the folded value in m_errCode. The two-argument constructor then runs its range check and lookup on m_errCode rather than on the raw parameter. The one-argument constructor passes the raw value to getSCardMessageException in its base call, and that method folds it, so the base message and the stored code always agree.

One visible change needs stating. The default branch now prints the folded value rather than the argument. A zero-extended code in the unlisted gap, such as 2148532274 (0x80100032), prints "Error code: -2146435022", the same text its signed twin produces. Printing the raw number would make the two forms of one code read differently, which is the inconsistency this change removes. For values the fold leaves alone the default text is unchanged: "Error code: 5" stays "Error code: 5", and 0 still prints 0.

The top of the unsigned range is an edge case. 0xFFFFFFFF, which is 4294967295, folds to -1. That is not in the SCARD range, so it still gets the generic text, now "Error code: -1". A value of 0x7FFFFFFF or below is never touched, because it has the same meaning in both widenings. Values above 0xFFFFFFFF cannot come from a 32-bit status, so leaving them alone avoids inventing a meaning for them.

ErrCode changes only for inputs in the folded band, where the old value could not be compared to anything useful. Callers that pass negative or small positive codes today, which covers everything the tests exercise, see identical ErrCode, Message and lookup results. The comment on m_errCode says the raw status is "kept as given", and that is no longer fully true. I reword it to say the value is held in the signed form, and that only values outside the zero-extended band are kept as given.

Several comments need mending. The note on the first constant gets a sentence about the zero-extended form being folded back. The doc on getSCardMessageException says either spelling finds the same text and that the fallback number is signed. The switch comment explains why the fold comes first. The default comment no longer says all positive values land there, only those below 0x80000000. Both constructor comments mention that the stored code is the signed form.

The range check itself keeps its bounds and its note about the gap. Codes from 0x80100032 to 0x80100064 still pass the check and still get the generic "Error code" text appended, now in either spelling. That behaviour is documented and is not what this change is about.

A test should pin down that getSCardMessageException(2148532234) equals the timeout text. It should check that new SCardException("Wait", 2148532234) has Message "Wait\r\n" plus the timeout text and ErrCode equal to SCARD_E_TIMEOUT. It should check that the one-argument constructor with 2148532225 reports SCARD_F_INTERNAL_ERROR as ErrCode. It should cover the edges: 5 still gives "Error code: 5", 4294967295 gives "Error code: -1", and 2148532274 gives "Error code: -2146435022".

@@ -10,7 +10,9 @@
         /// <summary>
         /// The unchecked cast to int and the widening to long make this negative (0x80100001
         /// becomes -2146435071). That matches the int status codes from the native calls after they
-        /// widen to long, so switch cases and comparisons line up.
+        /// widen to long, so switch cases and comparisons line up. A status that arrives
+        /// zero-extended instead (read as an unsigned 32-bit value, 0x80100001 gives 2148532225)
+        /// is folded back to this signed form before it is looked up or stored.
         /// </summary>
         public const long SCARD_F_INTERNAL_ERROR = ((long) unchecked((int)0x80100001));
 
@@ -310,8 +312,9 @@
         public const long SCARD_W_CARD_NOT_AUTHENTICATED = ((long) unchecked((int)0x8010006F));
 
         /// <summary>
-        /// Holds the raw service status, kept as given even when it is outside the known SCARD
-        /// range.
+        /// Holds the service status in the signed form the constants use. A zero-extended 32-bit
+        /// status is folded to that form; any other value is kept as given, even when it is
+        /// outside the known SCARD range.
         /// </summary>
         private long m_errCode; // Exception Code
         /// <summary>
@@ -320,18 +323,21 @@
         public long ErrCode { get { return m_errCode; } }
 
         /// <summary>
-        /// Maps a service status to the fixed text for that code. Any value not listed, including
-        /// the gap between 0x80100031 and 0x80100065, gets "Error code: " plus the decimal value,
-        /// so it never returns null.
+        /// Maps a service status to the fixed text for that code. The status may be given either
+        /// sign-extended (-2146435071) or zero-extended (2148532225); both find the same text. Any
+        /// value not listed, including the gap between 0x80100031 and 0x80100065, gets
+        /// "Error code: " plus the signed decimal value, so it never returns null.
         /// </summary>
         public static string getSCardMessageException(long errorCode)
         {
             string message;
 
-            // The case labels are long constants, so an int status from the native calls must be
-            // widened to long to match. The widening keeps the sign, so the negative values line
-            // up.
-            switch (errorCode)
+            // The case labels are negative long constants. An int status widened to long keeps
+            // its sign and matches directly; a zero-extended status is positive and would fall
+            // through to the default, so it is folded to the signed form first.
+            long code = normalizeErrorCode(errorCode);
+
+            switch (code)
             {
                 case SCARD_F_INTERNAL_ERROR:
                     message = "An internal consistency check failed."; break;
@@ -453,13 +459,32 @@
                     message = "The action was cancelled by the user."; break;
                 case SCARD_W_CARD_NOT_AUTHENTICATED:
                     message = "No PIN was presented to the smart card."; break;
-                // Unknown codes, success (0) and positive values all land here. The number is
-                // printed as a signed decimal, for example -2146435022.
+                // Unknown codes, success (0) and positive values below 0x80000000 all land here.
+                // The number is printed after folding, as a signed decimal, so -2146435022 and
+                // 2148532274 both print -2146435022.
                 default:
-                    message = "Error code: " + errorCode; break;
+                    message = "Error code: " + code; break;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Folds a status that was widened to long without its sign back to the signed form the
+        /// constants use. Only values from 0x80000000 to 0xFFFFFFFF are folded, for example
+        /// 2148532225 becomes -2146435071. Values below 0x80000000, negative values and values
+        /// that do not fit in 32 bits are returned unchanged.
+        /// </summary>
+        private static long normalizeErrorCode(long errorCode)
+        {
+            // These values are exactly the zero-extended 32-bit codes with the top bit set;
+            // keeping the low 32 bits as a signed int gives the same number the constants hold.
+            if(errorCode >= 0x80000000L && errorCode <= 0xFFFFFFFFL)
+            {
+                return (long) unchecked((int)errorCode);
+            }
+
+            return errorCode;
         }
 
         /// <summary>
@@ -475,8 +500,9 @@
         public SCardException(long errorCode) : base(getSCardMessageException(errorCode))
         {
             // The base message already carries the text for this code, so m_errMsg stays empty and
-            // Message does not print the text twice.
-            m_errCode = errorCode;
+            // Message does not print the text twice. The code is stored in its signed form so
+            // ErrCode compares equal to the constants whichever way the caller widened it.
+            m_errCode = normalizeErrorCode(errorCode);
         }
 
         /// <summary>
@@ -486,17 +512,19 @@
         /// <param name="errorCode">Error code of Exception</param> 
         public SCardException(string msg, long errorCode) : base(msg)
         {
-            // The code is stored even when it is outside the known range, so callers can still
-            // compare ErrCode against the constants.
-            m_errCode = errorCode;
+            // The code is stored even when it is outside the known range, and a zero-extended
+            // status is folded to its signed form first, so callers can still compare ErrCode
+            // against the constants.
+            m_errCode = normalizeErrorCode(errorCode);
 
             // The constants are negative, so this range runs from -2146435071 to -2146434961 and
-            // covers every code from 0x80100001 to 0x8010006F. Codes in the unlisted gap pass this
-            // check and get the generic "Error code" text appended.
-            if(errorCode >= SCardException.SCARD_F_INTERNAL_ERROR && errorCode <= SCardException.SCARD_W_CARD_NOT_AUTHENTICATED)
+            // covers every code from 0x80100001 to 0x8010006F. The check uses the folded code, so
+            // 2148532225 passes just like -2146435071. Codes in the unlisted gap pass this check
+            // and get the generic "Error code" text appended.
+            if(m_errCode >= SCardException.SCARD_F_INTERNAL_ERROR && m_errCode <= SCardException.SCARD_W_CARD_NOT_AUTHENTICATED)
             {
                 // If error code are between internal error and not authenticated return message
-                m_errMsg = getSCardMessageException(errorCode);
+                m_errMsg = getSCardMessageException(m_errCode);
             }
         }
 
